When several matches are in the water, the beaver always goes for the one that was dropped first, even if another is floating right in front of it. It swims past the closer match to reach the far one, which looks odd and leaves scene designers no say in the matter. We want a per-beaver setting in the inspector that makes it hunt the closest match instead. Whichever match it hunts must be the one it catches and the one that leaves the scene's list. Beavers that don't opt in must behave exactly as today.

The attack state is tied to the front of scene.zapalki. The range check measures the distance to entry 0, the catch takes the transform of entry 0, the removal drops entry 0, and the steering branch heads for entry 0. Nothing compares the matches with each other, so where they float has no influence on which one the beaver wants. The comment above the check says as much: it chases the oldest dropped match.

That order is a reasonable default, but it gives a strange picture once more than one match is afloat. Say the beaver is at the origin facing along x, all at surface height, with the front match at x = 10 and a later one at x = 3. Today the check sees 10, which is not under 2.4, so it steers for x = 10. When it has swum to x = 0.7, the second match is only 2.3 away, but the measured distance is 9.3 and nothing happens. The beaver goes straight through the nearer match and catches nothing until it is past x = 7.6.

With the new option on, the same scene gives index 1 at the start, because 3 is less than 10, and the beaver steers for that match. At x = 0.7 the distance is 2.3, the catch fires, and the entry at index 1 is removed. The far match stays in the list for a later attack. With the option off, the chosen index is 0 every time, and the four uses of the list resolve to the same entry as before.

I want this as a public bool on the beaver, next to its other inspector fields, and false by default. Beavers already set up in a scene have no stored value for it, so they get false and keep their present behaviour. A second attack state would be the other route, but the catch itself is identical in both cases: splash, reparenting to the jaw slot, coroutine, animation, sound. Only the choice of match differs, so only that should branch.

I also considered leaving the beaver alone and having the scene keep its list sorted by distance. That would push one animal's preference into shared data, and it would have to be redone as the beaver moves. The list is appended to as matches are dropped, so its order currently means age, and other code may rely on that. Choosing an index on the beaver's side only reads positions and leaves the order of the remaining entries intact.

The part that needs care is using one choice for the whole frame. The catch reparents the match to the jaw slot and starts MoveToJaw before it removes anything from the list. StartCoroutine runs the coroutine up to its first yield straight away, so the caught match may already have moved by the time RemoveAt is reached. Asking for the nearest match again at that point could, in principle, name a different one, and the wrong entry would vanish while the caught one stayed listed. So I pick the index once, before the range check, and use it for the check, the target, the removal and the steering.

The choice is made afresh each frame of the attack, not locked in when the attack begins. That lets the beaver respond to a match dropped beside it halfway through a chase, which is what hunting the closest one should mean. Locking on would also require remembering a match and noticing if something else took it off the list. Swimming towards the nearest match generally makes it nearer still, so I don't expect much wavering between two candidates. While the beaver is still turning it can change its mind, and that seems natural enough.

For equal distances I use a strict comparison, so the earlier entry wins. With matches at x = 4 and x = -4 and the beaver at the origin, the result is index 0, which agrees with the old order. With a single match the loop body never runs and the result is again 0. The picker reads entry 0 without checking, so it needs a list with something in it; the early return just above the chase probably covers the empty case, and I state the requirement in the picker's own comment.

One difference matters for scenes that opt in. The old path only touches the front entry, while the nearest search reads the transform of every entry. If something destroys a match without taking it off the list, the search would hit it sooner than today's code does. It still has to be checked that the scene never does this.

A test should pin down four things: with the option off and a nearer second match, the front one is chased and removed; with it on, the nearer one is caught and exactly that entry disappears; a tie goes to the earlier entry; and the survivors keep their order. The comments that promise the front or oldest match stop being true for every beaver, so I reword them as well.

@@ -3,7 +3,8 @@
  * the raft, carries its catch to a rest node and lets it go. Update runs a state machine over
  * LazienkaBobrState, and every moving state steers through MoveTo. A catch starts the MoveToJaw
  * coroutine, which pulls the caught object into a jaw slot, and the eating state stops it. The
- * beaver takes matches from the front of the scene's zapalki list, which LazienkaScene appends to.
+ * beaver takes matches from the scene's zapalki list, which LazienkaScene appends to: the front one
+ * by default, or the one closest to the beaver when chaseNearest is set.
  * SetCylce lets outside callers switch the state and reparent the beaver.
  */
 using System;
@@ -42,6 +43,13 @@
     public Transform jaw_tratwa_slot;
     public Transform tratwa;
     public Transform water_tafla;
+
+    /// <summary>
+    /// When set, the beaver hunts the match closest to it instead of the one dropped first. The
+    /// choice is made again every frame of the chase, so a match dropped beside the beaver can
+    /// draw it away from a farther one.
+    /// </summary>
+    public bool chaseNearest = false;
 
     private Vector3 speed;
     /// <summary>
@@ -163,14 +171,18 @@
                     return;
                 }
 
-                // Chases the oldest dropped match, which is caught once within 2.4 units.
-                if (Vector3.Distance(transform.position, scene.zapalki[0].transform.position) < 2.4f)
+                // Chases the oldest dropped match, or the closest one with chaseNearest, and
+                // catches it once within 2.4 units. The index is picked once per frame, because
+                // the catch moves the match before it is removed from the list.
+                int prey = PickZapalka();
+
+                if (Vector3.Distance(transform.position, scene.zapalki[prey].transform.position) < 2.4f)
                 {
                     WaterSplash();
 
                     onex = 0;
 
-                    target = scene.zapalki[0].transform;
+                    target = scene.zapalki[prey].transform;
                     // Parented to the jaw slot first so MoveToJaw can lerp its local transform to
                     // zero.
                     target.transform.parent = jaw_zapalka_slot.transform;
@@ -180,7 +192,7 @@
                     gameObject.GetComponent<Animation>().CrossFade("LapanieZapalek", 0.3f);
 
                     // Removing it keeps the next attack from chasing the same match.
-                    scene.zapalki.RemoveAt(0);
+                    scene.zapalki.RemoveAt(prey);
                     GetComponent<SoundPlayer>().Play();
                     SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "5/plusk");
 
@@ -188,7 +200,7 @@
                 }
                 else
                 {
-                    MoveTo(scene.zapalki[0].transform);
+                    MoveTo(scene.zapalki[prey].transform);
                 }
 
                 break;
@@ -320,6 +332,33 @@
         transform.Translate(Vector3.forward * Time.deltaTime * 1.6f);
     }
 
+    /// <summary>
+    /// Index in scene.zapalki of the match to chase; the list must not be empty. Without
+    /// chaseNearest this is always the front entry.
+    /// </summary>
+    int PickZapalka()
+    {
+        if (!chaseNearest)
+            return 0;
+
+        int best = 0;
+        float bestDistance = Vector3.Distance(transform.position, scene.zapalki[0].transform.position);
+
+        for (int i = 1; i < scene.zapalki.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, scene.zapalki[i].transform.position);
+
+            // Strictly closer only, so the earlier entry wins a tie.
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     void AtackInvoke()
     {
         state = LazienkaBobrState.atack1;
